In the colors dialog, the strip shows how the colours blend, but nothing tells the user which value a given spot stands for, so placing a new stop there means guessing a number. Clicking the strip should put that spot's value in the Value box, ready to add.

The preview strip is output only. PaintPreview works out a value for every pixel column, asks the gradient for its colour and draws a line, but the value is then thrown away and the panel has only a Paint handler. A user who sees the spot where the blend should bend has to estimate the number from the ends of the range and type it.

The mapping from pixel to value already exists inside the paint loop, so the click should use that same arithmetic rather than a second copy that could drift from what is drawn. I move the range and the linear formula into PreviewValueAt and let both painting and clicking call it. The low and high keys are then looked up once per column instead of once per paint, which should be negligible for a hand-edited list of stops. The remark in FillStops about who reads the first and last key has to name the new method. I only fill the box and do not open the colour dialog straight away, so the number can still be rounded before Add is pressed.

With stops at 0 and 10 and a client width of 101, pressing at x = 33 does nothing today; afterwards the box reads 3.3 in a culture with a decimal point, and x = 50 gives 5. With a single stop at 5 the strip's range is 5 to 6, so the right edge gives 6. An empty gradient has no range, so the press is ignored, as are buttons other than the left. I use MouseDown because a press always starts inside the client area, whereas a release can land on the border.

The text uses at most four decimals in the current culture, so a very narrow range loses precision and a stop at 1.23456 comes back as 1.2346. A test should pin both edges, the midpoint, the single stop and the empty gradient, and check that the drawn colours stay the same.

@@ -98,6 +98,7 @@
             _preview.Location = new Point(8, 248);
             _preview.Size = new Size(364, 28);
             _preview.Paint += PaintPreview;
+            _preview.MouseDown += TakePreviewValue;
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, 292), Size = new Size(75, 28) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 292), Size = new Size(75, 28) };
@@ -200,7 +201,7 @@
         private void FillStops()
         {
             _stops.Items.Clear();
-            // The list follows the map's key order; PaintPreview takes the first key as the low
+            // The list follows the map's key order; PreviewValueAt takes the first key as the low
             // end and the last as the high end.
             foreach (double value in _gradient.Map.Keys)
                 _stops.Items.Add(value);
@@ -230,21 +231,36 @@
             e.DrawFocusRectangle();
         }
 
-        private void PaintPreview(object sender, PaintEventArgs e)
-        {
-            // An empty gradient leaves the panel blank.
-            if (_gradient.Empty()) return;
+        /// <summary>
+        /// The value the strip shows at pixel x; the gradient must have at least one stop.
+        /// </summary>
+        private double PreviewValueAt(int x)
+        {
             double low = _gradient.Map.Keys.First(), high = _gradient.Map.Keys.Last();
             // With a single stop at 5 the range becomes 5 to 6, so the strip shows one colour and
             // the span is never zero.
             if (high <= low) high = low + 1;
+            // Maps pixels linearly onto the range: with width 101, low 0 and high 10, x = 50
+            // gives 5. Math.Max keeps a one-pixel width from dividing by zero.
+            return low + (high - low) * x / Math.Max(1, _preview.ClientSize.Width - 1);
+        }
+
+        private void TakePreviewValue(object sender, MouseEventArgs e)
+        {
+            // An empty gradient has no range to take a value from.
+            if (e.Button != MouseButtons.Left || _gradient.Empty()) return;
+            // Same format as the list, and TryValue parses it back in the same culture.
+            _value.Text = PreviewValueAt(e.X).ToString("0.####", CultureInfo.CurrentCulture);
+        }
+
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            // An empty gradient leaves the panel blank.
+            if (_gradient.Empty()) return;
             int width = _preview.ClientSize.Width;
             for (int x = 0; x < width; x++)
             {
-                // Maps pixels linearly onto the range: with width 101, low 0 and high 10, x = 50
-                // gives 5. Math.Max keeps a one-pixel width from dividing by zero.
-                double value = low + (high - low) * x / Math.Max(1, width - 1);
-                using (Pen pen = new Pen(_gradient.GetColor(value)))
+                using (Pen pen = new Pen(_gradient.GetColor(PreviewValueAt(x))))
                     e.Graphics.DrawLine(pen, x, 0, x, _preview.ClientSize.Height);
             }
         }
